The one-line label of a text screen shows whether it runs in game, whether it runs when idle, its name and its games, but nothing about blinking. Users with many screens must open each one to find those that blink. Show in the label whether a screen blinks, keep the columns aligned, and have the label refresh when blinking is turned on or off.

The label is built from two bracketed tags, the screen name and the games suffix. Each tag is either its word or the same number of blanks, so names line up down a list. BlinkFrequency plays no part in it, although the comment on that property gives it a clear on/off meaning: zero or less means no blinking, and a positive value drives the blinker. Two screens that differ only in blinking therefore get identical labels. The setter matches this, announcing only BlinkFrequency itself, which is enough while the label ignores the value.

I want a third tag in the same style: BLINK when the frequency is positive, five blanks otherwise. Putting the word after the name would avoid shifting the name column, but it would land at a different position on every row and sit awkwardly beside the games suffix. Printing the number is also tempting, but nothing here states its unit, and a variable number of digits would break the fixed width. A plain marker answers the question a user has when scanning the list.

Take a running-only screen "Main" with games "GT" and a BlinkFrequency of 500. Today it reads "[GAME RUNNING][    ] Main (GT)", and it reads exactly the same with a frequency of 0. Afterwards the first case reads "[GAME RUNNING][    ][BLINK] Main (GT)" and the second "[GAME RUNNING][    ][     ] Main (GT)". A negative value such as -1 gives the blank tag too, in line with the documented rule. Every label grows by seven characters, blinking or not, which is the visible price of alignment. Anything that parses or compares the label text would notice; I think it is display-only, but that still has to be checked, though JsonIgnore already keeps it out of saved screens.

Once the label depends on the frequency, a bound list would go stale unless the setter also announces Description. I don't want to do that on every change, because moving from 500 to 300 leaves the text untouched, and the header comment promises notifications only on real changes. So the setter compares the blinking state before and after the assignment and raises Description only when it flips. That comparison and the tag must agree on the boundary, so both go through one small private helper testing for greater than zero. BlinkFrequency keeps its type, its early return and its own notification, and the display code that receives a TextScreen needs nothing new. The header comment's summary of the label has to mention the marker as well.

A test should pin the full label for frequencies 500, 0 and -1, and check that the name starts at the same column in all three. It should also record notifications: 0 to 500 raises Description and then BlinkFrequency, 500 to 300 raises only BlinkFrequency, 300 to 0 raises both again, and assigning the current value raises nothing. By the time Description is announced the new value is already stored, so a listener that reads the label immediately gets the updated text.

@@ -1,8 +1,8 @@
 /*
  * Defines a text screen: its ordered modules, blink frequency, game restriction, running and idle
  * flags, and an obsolete announce list. Each setter returns early when the value is unchanged, so
- * property-change notifications fire only on real changes. Description combines the flags, name
- * and allowed games into one aligned label.
+ * property-change notifications fire only on real changes. Description combines the flags, a
+ * blink marker, name and allowed games into one aligned label.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,10 +58,13 @@
                 {
                     games = " (" + games + ")";
                 }
-                // Blank padding keeps both tags the same width whatever the flags are. For
-                // example, a running-only screen "Main" with games "GT" gives "[GAME RUNNING][
-                // ] Main (GT)".
-                return $"[{(GameRunningScreen ? "GAME RUNNING" : "            ")}][{(GameNotRunningScreen ? "IDLE" : "    ")}] {ScreenName}{games}";
+                // Blank padding keeps all three tags the same width whatever the flags and the
+                // blink frequency are. For example, a blinking, running-only screen "Main" with
+                // games "GT" gives "[GAME RUNNING][    ][BLINK] Main (GT)".
+                string runningTag = GameRunningScreen ? "GAME RUNNING" : "            ";
+                string idleTag = GameNotRunningScreen ? "IDLE" : "    ";
+                string blinkTag = BlinksAt(BlinkFrequency) ? "BLINK" : "     ";
+                return $"[{runningTag}][{idleTag}][{blinkTag}] {ScreenName}{games}";
             }
         }
 
@@ -77,7 +80,23 @@
         /// Zero or less means no blinking; a positive value becomes ScreenBlinker.BlinkTime in the
         /// display manager.
         /// </summary>
-        private int _BlinkFrequency;                                                        public int                              BlinkFrequency          { get => _BlinkFrequency;       set { if (_BlinkFrequency == value) return; _BlinkFrequency = value; RaisePropertyChanged(nameof(BlinkFrequency)); } }
+        private int _BlinkFrequency;
+        public int BlinkFrequency
+        {
+            get => _BlinkFrequency;
+            set
+            {
+                if (_BlinkFrequency == value) return;
+                bool wasBlinking = BlinksAt(_BlinkFrequency);
+                _BlinkFrequency = value;
+                // Description only tells whether the screen blinks, not how fast, so it changes
+                // only when blinking is turned on or off.
+                if (wasBlinking != BlinksAt(value)) RaisePropertyChanged(nameof(Description));
+                RaisePropertyChanged(nameof(BlinkFrequency));
+            }
+        }
+
+        private static bool BlinksAt(int frequency) => frequency > 0;
     }
 
     public class ScreenAnnouncePart
